After a service load, if the TDM ports in use on a node differ at all between the configured and the measured model, the first port of every configured TDM card on that node is set up or down again. A change on one card therefore also touches cards whose own TDM ports are the same on both sides, and idle ones are forced down and opened to all frame types. Cards the load did not affect should be left alone. Cards that are new, have conflicting card types, or are gone from the configuration must be handled as today.

The step I want to tighten is the one that runs after a load. FixMismatchesAfterServiceLoad collects the TDM ports in use on the node for each model and compares them with NCPort.IsEqualPortList. If the lists are equal, nothing happens. If they differ anywhere, SetPortAdminStateAndAcceptableFrameType runs for the node as a whole.

That is where the precision is lost. The comparison knows about individual ports, but its outcome is a single yes or no, and the method behind it receives only the two nodes and the scenario. Its first pass walks every configured ITdmServiceCard. A card with any service gets SetFirstPortUp; every other card gets SetFirstPortDown followed by SetFirstPortAcceptableFrameTypesAdmitAll. Nothing asks whether that particular card has anything to do with the difference.

Take a node with three cards, all present in both models with no type conflict. Card A uses one TDM port in both, card B has a port that only the configured model uses, and card C is idle in both. The configured list holds A's port and B's port, the measured list only A's, so the lists differ. Today the scenario receives SetFirstPortUp for A, SetFirstPortUp for B, and the down and admit-all pair for C: four operations, of which only the one for B follows from the load.

The operations on C bother me most. If an operator has deliberately brought C's first port up or restricted its frame types, a load on B undoes that. Yet a load that leaves the port lists equal touches nothing at all, so the handler already accepts that unchanged usage is no reason to act. The same rule simply has to hold per card instead of per node.

So I keep the node-level comparison as the first gate and pass both port lists on, so the first pass can decide card by card. Keeping the gate means the adjustment can never start in a situation where it does not start today; the new check only narrows. For the three cards above, A and C compare equal and are skipped, and the scenario gets just SetFirstPortUp for B.

For the per-card comparison I reuse NCPort.IsEqualPortList on the two lists cut down to the ports of one card. I could write my own set comparison by address, but then the node and the card would be judged by two definitions of equality that might drift apart. I pick the ports belonging to a card by Address, not by reference, because the configured and measured ports come from separate models and are probably separate objects.

Another option is to compare only whether a card carries services at all on each side, and act when that flips. It would produce even fewer operations, but it changes more than I want: a card going from one used port to two gets SetFirstPortUp today, and I would rather keep that repeat on a card the load really changes. Port-level comparison removes the collateral work and leaves the changed cards as they are.

Three kinds of card must not fall through the narrower check. The first is a card with no measured counterpart. A freshly added idle card has no used TDM ports on either side, so a pure comparison would call it unchanged, though today it is set down and admits all frame types whenever the node's lists differ. I treat a missing counterpart as affected, and a missing measured node the same way, since then every configured card is new.

The second is a card with conflicting card types. Its ports may carry the same addresses in both models while the hardware behind them is probably different, so equal lists prove little. Any such card counts as affected. HasConflictingCardTypes is reached through the port's Card, and I ask it for ports of both the configured and the measured card.

The third is a card whose set of ports differs between the models. If the measured card has a used port that the configured card no longer has, looking only at the configured PortList would miss it. I therefore build the card's ports from both counterparts together before filtering. A duplicate address in that combined list is harmless, because it only serves as a membership test; the filtered lists keep the entries and the order of the lists they come from.

The second pass, over measured cards that have no configured card of the same name, keeps its behaviour. Such a card is gone from the configuration, and if one of its ports still counts services, its first port goes down and admits all frame types. Both passes now need the same lookup by name, in opposite directions, so I move it into one small method that also holds the MethodResult nobody reads. Only a null return has meaning there, exactly as before, and if the lookup misses a card in the first pass, the outcome falls back to today's adjustment.

One assumption deserves a check: that a card's PortList holds the same kind of ITdmServicePort objects that end up in the used-port lists. The present code already relies on PortList to see whether a card has services, so it is probably so, but if some card type kept its TDM ports elsewhere, its changes would go unnoticed. I also assume IsEqualPortList reports two empty lists as equal, which is what keeps idle cards quiet.

For callers the surface stays put. The TDM service wizard refers to this class only through typeof(ServiceTypeTdm), and neither the class name nor the signature of the public override moves. What does become visible is a shorter scenario after a load: unaffected cards no longer appear in it. That also means first-port settings that have drifted on such a card are no longer corrected as a side effect of loading something on a neighbour.

Tests should pin the three-card example: only B's first port is set up, with no operation for A or C. Removing B's last service should give the down and admit-all pair for B alone. Beyond those I want an idle card absent from the measured node, a card with conflicting types and equal ports, a used port that exists only on the measured card, and a null measured node, each still adjusted when the node's lists differ. A measured card missing from the configuration should still be set down while it counts services, and equal lists on the node should still add nothing.

@@ -5,7 +5,9 @@
  * with GetRelatedPorts. Ports whose types agree on both sides are dropped, and per-port operations
  * for the rest are combined into the Scenario. Bundles of services present in both models are
  * disabled before a link is changed and enabled again afterwards. After a load, the first port of
- * each TDM card is set up or down depending on whether its ports carry services.
+ * each TDM card affected by it is set up or down depending on whether its ports carry services.
+ * Cards whose TDM ports in use are the same on both sides are left alone, unless they are new or
+ * have conflicting card types.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +170,8 @@
 
     /// <summary>
     /// Acts only when NCPort.IsEqualPortList finds that the configured and measured TDM port lists
-    /// differ.
+    /// differ. Both lists are then handed on, so that only the cards affected by the load are
+    /// adjusted.
     /// </summary>
     public override Scenario FixMismatchesAfterServiceLoad(IElementNc element, IMeasuredModel measuredModel, ref MethodResult result)
     {
@@ -182,7 +185,7 @@
       List<ITdmServicePort> measuredPorts = GetMeasuredPorts(measuredModel, node).Keys.ToList();
       List<ITdmServicePort> configuredPorts = GetConfiguredPorts(node).Keys.ToList();
       if (!NCPort.IsEqualPortList(configuredPorts, measuredPorts))
-        SetPortAdminStateAndAcceptableFrameType(node, measuredNode, scenario);
+        SetPortAdminStateAndAcceptableFrameType(node, measuredNode, configuredPorts, measuredPorts, scenario);
       return scenario;
     }
 
@@ -211,15 +214,19 @@
     }
 
     /// <summary>
-    /// First pass over configured cards: a card whose ports have any service gets its first port
-    /// set up. Otherwise that port is set down and admits all frame types. Second pass over
-    /// measured cards that have no configured card of the same name: if a port still counts
-    /// services, the first port is set down and admits all frame types.
-    /// </summary>
-    private void SetPortAdminStateAndAcceptableFrameType(INode node, INode measuredNode, Scenario scenario)
+    /// First pass over configured cards: cards not affected by the load are skipped. An affected
+    /// card whose ports have any service gets its first port set up. Otherwise that port is set
+    /// down and admits all frame types. Second pass over measured cards that have no configured
+    /// card of the same name: if a port still counts services, the first port is set down and
+    /// admits all frame types.
+    /// </summary>
+    private void SetPortAdminStateAndAcceptableFrameType(INode node, INode measuredNode,
+      List<ITdmServicePort> configuredPorts, List<ITdmServicePort> measuredPorts, Scenario scenario)
     {
       foreach (ITdmServiceCard card in node.GetAllChildrenOfType<ITdmServiceCard>(true))
       {
+        if (!IsCardAffectedByLoad(card, measuredNode, configuredPorts, measuredPorts))
+          continue;
         if (card.PortList.Any(p => p.Services.Count > 0))
         {
           scenario.Combine(card.SetFirstPortUp());
@@ -235,10 +242,7 @@
         return;
       foreach (ITdmServiceCard card in measuredNode.GetAllChildrenOfType<ITdmServiceCard>(true))
       {
-        MethodResult methodResult = new MethodResult();
-        // The lookup result in methodResult is not used; only a null return counts as a missing
-        // card.
-        if (node.GetChildByName<ITdmServiceCard>(card.Name, ref methodResult) != null)
+        if (FindCardOfSameName(node, card) != null)
           continue;
         if (card.PortList.Any(p => p.NumberOfServices > 0))
         {
@@ -248,6 +252,55 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the first port of a configured card needs adjusting after a load. A card
+    /// without a measured counterpart always does, and so does a card with conflicting card types.
+    /// Any other card does only when its TDM ports in use differ between the two models.
+    /// </summary>
+    private bool IsCardAffectedByLoad(ITdmServiceCard card, INode measuredNode,
+      List<ITdmServicePort> configuredPorts, List<ITdmServicePort> measuredPorts)
+    {
+      if (measuredNode == null)
+        return true;
+      ITdmServiceCard measuredCard = FindCardOfSameName(measuredNode, card);
+      if (measuredCard == null)
+        return true;
+      // The ports of both cards are taken, so that a used port which exists on one side only is
+      // still noticed.
+      List<ITdmServicePort> cardPorts = card.PortList.OfType<ITdmServicePort>()
+        .Concat(measuredCard.PortList.OfType<ITdmServicePort>())
+        .ToList();
+      // Equal addresses say little when the card types behind them are in conflict.
+      if (cardPorts.Any(p => p.Card.HasConflictingCardTypes()))
+        return true;
+      List<ITdmServicePort> configuredOnCard = GetPortsOnCard(configuredPorts, cardPorts);
+      List<ITdmServicePort> measuredOnCard = GetPortsOnCard(measuredPorts, cardPorts);
+      return !NCPort.IsEqualPortList(configuredOnCard, measuredOnCard);
+    }
+
+    /// <summary>
+    /// Keeps the used ports that belong to a card, in their given order. Ports are matched by
+    /// Address, because used ports and card ports can come from different models.
+    /// </summary>
+    private List<ITdmServicePort> GetPortsOnCard(List<ITdmServicePort> usedPorts, List<ITdmServicePort> cardPorts)
+    {
+      return usedPorts
+        .Where(used => cardPorts.Any(p => p.Address.Equals(used.Address)))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Finds the TDM card on the node that has the same name as the given card of the other model.
+    /// Returns null when there is none.
+    /// </summary>
+    private ITdmServiceCard FindCardOfSameName(INode node, ITdmServiceCard card)
+    {
+      // The lookup result in methodResult is not used; only a null return counts as a missing
+      // card.
+      MethodResult methodResult = new MethodResult();
+      return node.GetChildByName<ITdmServiceCard>(card.Name, ref methodResult);
+    }
+
     private Dictionary<ITdmServicePort, TdmDefines.TdmType> GetConfiguredPorts(INode node)
     {
       return GetRelatedPorts(GetAllServices<ITdmService>(), node);
